Organization attributes give no diagnostics when something is off. A boolean setting stored as "yes", "1" or a bundle key is silently read as false. A missing value fails with a bare NullReferenceException that does not say which attribute was read. An attribute built with a value type other than literal or bundle key is accepted without comment. Misconfigured branding and configuration settings are therefore hard to trace back to their attribute. We want trace output that names the attribute by its constant name, is off by default, and never writes the SMTP password.

Today `OrgAttributeDTO` is a small immutable holder of an attribute id, a value type and a string value. It has a long list of integer constants that give the ids meaning. The class has no diagnostic output of any kind. The one place where it interprets data is `ValueAsBoolean`. That getter upper-cases the stored string and compares it with "TRUE". Any other string yields false, and a null string throws from `stringValue.ToUpper()`.

That interpretation hides problems. An attribute such as ATTR_NAV_HAS_SHADOW (211) stored as "yes" gives false with no sign that the value was not understood. The same happens to a TYPE_BUNDLEKEY attribute whose string is a bundle key rather than a literal boolean. A null value throws a NullReferenceException whose stack trace ends inside the getter and carries neither the attribute id nor its name. Someone looking at a misbehaving organization has only the number, if that, and has to find it by hand in the constant list. The list is not strictly ordered: 119 to 122 sit between the 300s, and 110 is unused. Scanning it by hand is error-prone.

The two-argument constructor has the same gap. It stores whatever `type` it is given. The class defines only TYPE_LITERAL (0) and TYPE_BUNDLEKEY (1), but a 2 or a -1 is accepted without comment. That value probably travels on to code that resolves bundle keys and misbehaves far from where it began.

I want diagnostics that cost nothing when nobody is looking, so I use a `System.Diagnostics.TraceSource`. It is in the standard library, needs no new dependency, and a source created with only a name has its switch off until configuration turns it on. I name the source after the namespace and class so it is easy to find in a config file. I considered `Debug` and `Trace` statics. They cannot be turned on for this class alone, and `Debug` disappears from release builds, which is where misconfigured organizations actually show up.

Messages that say "attribute 211" are barely better than none, so every message also carries the constant name. I add a static lookup from id to name. It is built once by reflection over the public static literal `int` fields of the class whose names start with "ATTR_", compared ordinally. The TYPE_ constants also hold 0 and 1, and the prefix keeps them out of the map. I chose reflection over a hand-written switch because a switch would drift the first time someone adds a constant and forgets it. The constant list is exactly where new entries keep arriving, as the 10001 to 10003 module block shows. The map is built lazily under a lock, so a process that never asks for a name never pays for the reflection. While building it, a second constant with an already-used id produces a warning. The doc comment on ATTR_CUSTOMER_SERVICE_EMAIL shows someone already worried about id collisions, and this turns that worry into a check. An unknown id yields "UNKNOWN(id)" instead of throwing, because the lookup serves logging only and must never break the caller.

A matching helper turns the value type into "TYPE_LITERAL", "TYPE_BUNDLEKEY" or "UNKNOWN(n)". Both helpers are public and static. Other code that logs attributes probably wants the same names, and adding public static members breaks no existing caller.

In `ValueAsBoolean` the computed result must not change. I keep the existing `"true".ToUpper().Equals(stringValue.ToUpper())` expression as it is. Before it runs, a null value traces an Error naming the attribute. The expression then throws the same NullReferenceException it throws today, so exception type and behaviour stay. When the result is false, I also check the value against "FALSE" the same way. Anything that is neither traces a Warning saying it is read as false. "True", "TRUE", "false" and "False" trace nothing. I update the comment in the getter to say what is now traced.

Trace output must not leak secrets. ATTR_SMTP_PASSWORD (329) is a plain string attribute like the others, and a caller could read it through `ValueAsBoolean`. The warning would then print it verbatim. A private `ValueForTrace` property gives what a message may show. It returns "(null)" for a null value, "(hidden)" for the SMTP password, and otherwise the value in quotes. The quotes make leading or trailing spaces visible, and those are a likely reason a value of " true" reads as false. Every message that mentions the value goes through this property.

In the two-argument constructor, a `type` that is neither constant traces a Warning with the attribute name and the raw type. An id with no ATTR_ constant traces only at Verbose. Ids may well be defined elsewhere in the program, so an unknown id is not necessarily wrong. Because the id check needs the name map, I guard it with `trace.Switch.ShouldTrace(TraceEventType.Verbose)`. Otherwise every construction would trigger the reflection build even with tracing off. The type check is a cheap comparison and needs no guard. Field assignment is untouched and happens before any tracing, so a listener that throws cannot leave a half-built object.

The parameterless constructor yields an object with id 0, type 0 and a null value, and `ValueAsBoolean` on it throws. A Verbose line there lets someone with tracing on see where such empty instances come from. It costs one switch check when tracing is off.

`BillEntityDTO` in the same namespace is a plain bag of settable fields with non-null defaults and no interpretation step. I leave it alone; there is nothing in it for these diagnostics to explain.

Two examples. `new OrgAttributeDTO(211, "yes", 0).ValueAsBoolean` returns false today and still returns false. With the source at Warning, it also writes: Value "yes" of ATTR_NAV_HAS_SHADOW (id 211, TYPE_LITERAL) is neither true nor false and is read as false. `new OrgAttributeDTO(318, null, 0).ValueAsBoolean` throws NullReferenceException today and still does. First it writes an Error naming ATTR_USERNAME_EQUALS_EMAILADDRESS, id 318 and TYPE_LITERAL. With a value of "TRUE" nothing is written and the result is true, as now.

A test should attach a listener to a source with the same name and set its switch to All. It should then pin down several things. "yes" gives false plus one warning. "False" gives false and no output. A null value still throws NullReferenceException after one error event. An SMTP password read as boolean never shows its value in output. Type 2 in the constructor yields a warning. `GetAttributeName(100)` is "ATTR_NAME" and `GetAttributeName(110)` is "UNKNOWN(110)". `GetTypeName(1)` is "TYPE_BUNDLEKEY". A last test should build the name map and assert that it raised no duplicate-id warning, which keeps future constants honest.

Finally, the class summary gains a short paragraph naming the trace source and noting that it is off by default. The three new using directives are `System.Collections.Generic` for the map, `System.Diagnostics` for the trace source and `System.Reflection` for the field scan.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace com.zenrivex.common.entity.organization.dto
 {
@@ -14,6 +17,11 @@
 	/// ORG = organization branding attributes
 	/// SA = superadmin configuration attributes
 	/// MODULE = attribute relates to a smaller functionality module (Fax, Activation, GenPass)
+	/// 
+	/// Diagnostics (unknown value types, ids without an ATTR_ constant, boolean values that are
+	/// neither "true" nor "false", missing values) are written to the TraceSource named
+	/// "com.zenrivex.common.entity.organization.dto.OrgAttributeDTO". The source is off by
+	/// default and writes nothing until a switch level and listener are configured for it.
 	/// </summary>
 	public class OrgAttributeDTO
 	{
@@ -139,6 +147,90 @@
 		// User defined username prefix
 		public const int ATTR_USERNAME_PREFIX = 10003;
 
+		/// <summary>
+		/// Trace source for attribute diagnostics. Off unless enabled in configuration.
+		/// </summary>
+		private static readonly TraceSource trace =
+			new TraceSource("com.zenrivex.common.entity.organization.dto.OrgAttributeDTO");
+
+		/// <summary>
+		/// Attribute id to constant name, built once from the ATTR_ constants of this class.
+		/// </summary>
+		private static Dictionary<int, System.String> attributeNames;
+		private static readonly object attributeNamesLock = new object();
+
+		/// <summary>
+		/// Returns the name of the constant for the given attribute id, for example "ATTR_NAME"
+		/// for 100, or "UNKNOWN(id)" when no ATTR_ constant has that value. Intended for log
+		/// and trace output only.
+		/// </summary>
+		public static System.String GetAttributeName(int attributeId)
+		{
+			System.String name;
+			if (AttributeNames.TryGetValue(attributeId, out name))
+			{
+				return name;
+			}
+			return "UNKNOWN(" + attributeId + ")";
+		}
+
+		/// <summary>
+		/// Returns "TYPE_LITERAL", "TYPE_BUNDLEKEY" or "UNKNOWN(type)". Intended for log and
+		/// trace output only.
+		/// </summary>
+		public static System.String GetTypeName(int type)
+		{
+			switch (type)
+			{
+				case TYPE_LITERAL:
+					return "TYPE_LITERAL";
+				case TYPE_BUNDLEKEY:
+					return "TYPE_BUNDLEKEY";
+				default:
+					return "UNKNOWN(" + type + ")";
+			}
+		}
+
+		private static Dictionary<int, System.String> AttributeNames
+		{
+			get
+			{
+				lock (attributeNamesLock)
+				{
+					if (attributeNames == null)
+					{
+						attributeNames = BuildAttributeNames();
+					}
+					return attributeNames;
+				}
+			}
+		}
+
+		private static Dictionary<int, System.String> BuildAttributeNames()
+		{
+			Dictionary<int, System.String> names = new Dictionary<int, System.String>();
+			FieldInfo[] fields = typeof(OrgAttributeDTO).GetFields(BindingFlags.Public | BindingFlags.Static);
+			foreach (FieldInfo field in fields)
+			{
+				if (!field.IsLiteral || field.FieldType != typeof(int)
+					|| !field.Name.StartsWith("ATTR_", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				int id = (int) field.GetRawConstantValue();
+				System.String existing;
+				if (names.TryGetValue(id, out existing))
+				{
+					// Two constants sharing an id would make stored attributes ambiguous.
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Attribute id {0} is defined by both {1} and {2}", id, existing, field.Name);
+					continue;
+				}
+				names.Add(id, field.Name);
+			}
+			return names;
+		}
+
 		private int attributeId;
 		private int type;
 		private System.String stringValue;
@@ -161,8 +253,23 @@
 			{
 				// Case-insensitive match against "true", so "TRUE" and "True" both give true, and
 				// anything else gives false. A null value throws NullReferenceException. ToUpper
-				// uses the current culture.
-				return "true".ToUpper().Equals(stringValue.ToUpper());
+				// uses the current culture. A null value, and a value that is neither "true" nor
+				// "false", is traced first with the attribute name, since both usually point to a
+				// missing or misconfigured setting.
+				if (stringValue == null)
+				{
+					trace.TraceEvent(TraceEventType.Error, 0,
+						"Boolean read of {0} (id {1}, {2}) with no value; NullReferenceException follows",
+						GetAttributeName(attributeId), attributeId, GetTypeName(type));
+				}
+				bool result = "true".ToUpper().Equals(stringValue.ToUpper());
+				if (!result && !"false".ToUpper().Equals(stringValue.ToUpper()))
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Value {0} of {1} (id {2}, {3}) is neither true nor false and is read as false",
+						ValueForTrace, GetAttributeName(attributeId), attributeId, GetTypeName(type));
+				}
+				return result;
 			}
 
 		}
@@ -171,6 +278,8 @@
 		/// </summary>
 		public OrgAttributeDTO()
 		{
+			trace.TraceEvent(TraceEventType.Verbose, 0,
+				"OrgAttributeDTO created without id, value or type");
 		}
 		
 		/// <summary> Constructor
@@ -181,6 +290,17 @@
 			this.attributeId = attributeId;
 			this.stringValue = value_Renamed;
 			this.type = type;
+			if (type != TYPE_LITERAL && type != TYPE_BUNDLEKEY)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"{0} (id {1}) created with unknown value type {2}",
+					GetAttributeName(attributeId), attributeId, type);
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose) && !AttributeNames.ContainsKey(attributeId))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Attribute id {0} has no ATTR_ constant in OrgAttributeDTO", attributeId);
+			}
 		}
 		
 		/// <summary> Returns the type.</summary>
@@ -198,6 +318,26 @@
 			{
 				return this.attributeId;
 			} 
+		}
+
+		/// <summary>
+		/// The value as it may appear in trace output: quoted so surrounding spaces show,
+		/// "(null)" when missing, and "(hidden)" for the SMTP password, which is never written.
+		/// </summary>
+		private System.String ValueForTrace
+		{
+			get
+			{
+				if (stringValue == null)
+				{
+					return "(null)";
+				}
+				if (attributeId == ATTR_SMTP_PASSWORD)
+				{
+					return "(hidden)";
+				}
+				return "\"" + stringValue + "\"";
+			}
 		}
 
 	}
